The bitcoin disclaimer is meant to bring its text in gradually, but the whole message appears at once, stays for a fixed three seconds and fades, so the joke loses its timing and longer translations are hard to finish. Please have the message arrive paragraph by paragraph, with longer paragraphs given more time and text already showing staying where it is. The three-second wait should begin only once everything is shown, so the screen lasts longer overall. A click while text is still arriving should show the rest instead of dismissing; the next click dismisses.

AnimateTextCR is named for an animation it does not perform. It reads Time.time into a local that nothing uses, assigns the whole cached text to the label, calls Close(false) and ends. There is no wait anywhere in that body, so the player gets the full message in one step, and the delayed fade is already counting down from the same moment.

The click handling shows what was intended. There is a _bAnimatingText field, and OnClick checks it before closing, but the coroutine that ought to raise it never does. The field keeps its default of false there, the guard has nothing to guard, and a click goes straight to an immediate close. I want the coroutine to own that flag for as long as text is still arriving, so the check in OnClick finally means something.

The unit of the reveal is the main choice. Typing character by character is the obvious candidate, but if the label is centred, which it probably is for a full-screen notice, every new character would push the rest of its line sideways. Whole paragraphs avoid that, and they suit the writing better: the message is a set of short statements, and the pause between them is where the timing lives.

Paragraphs have to be found in the processed text, because pText already holds label.processedText, which probably includes the breaks from word wrapping. A single line break therefore does not end a paragraph. I treat a run of non-blank lines as one paragraph and let it end when the next line is blank or when there are no more lines. That way a sentence wrapped over two or three lines still arrives as one piece.

Position matters as well. If I simply assigned a shorter string, a vertically centred label would move everything upwards each time a paragraph joined it. So each step keeps the full number of line breaks and leaves the lines still to come empty. string.Join writes null array entries as empty strings, so a partly filled array gives exactly that. I still have to check on a device that the label counts trailing empty lines in its height.

The steps and their pauses can be worked out in Awake, right after pText is cached, since they depend on nothing else. The coroutine then only walks two lists. Each pause is 0.3 seconds plus 0.02 seconds for every character in the paragraph just shown, not counting whitespace at the ends of its lines. I prefer this to one flat interval because translations differ in length, and a flat value would be too slow for a two-word line or too quick for a long sentence.

Take a cached text of "This is a game.", two blank lines, "Very real.", two blank lines and "ENJOY!". Under the present lines the label receives all of it at once, the 0.5 second fade starts after 3 seconds, and the screen is gone at about 3.5 seconds. Under the new lines the text splits into seven lines. The first step is "This is a game." followed by six line breaks, and its 15 characters give a pause of 0.6 seconds.

"Very real." joins it at about 0.6 seconds and has 10 characters, so its pause is 0.5 seconds. At about 1.1 seconds the full text is up, and only then does Close(false) schedule the fade, which starts near 4.1 seconds and completes near 4.6. The last paragraph needs no pause of its own, because the three-second delay already gives it time. Starting that delay at the end is deliberate: if it ran from the beginning, a longer translation could begin fading before its final line appeared.

Now the click. With the same text and a click at 0.2 seconds, the present code sets _isClosing and fades immediately, so the player is out at about 0.7 seconds having had little chance to read. Under the new lines that click puts up the whole text and schedules the ordinary delayed fade, which would start near 3.2 seconds. A second click at 1 second replaces the pending fade and finishes at about 1.5. Somebody in a hurry pays one extra click.

The guard in OnClick simply returns when it applies, so merely raising the flag would make clicks during the reveal do nothing. On a screen that now lasts longer, a dead click would feel like a hang. Completing the text is the better answer, and it needs the same three actions as the natural end of the reveal: lower the flag, restore pText, call Close(false). I give both paths one shared method so they cannot drift apart.

After such a click the coroutine is still sitting in its WaitForSeconds. It has to look at the flag when it wakes, or it would overwrite the full text with a shorter step. Checking _bAnimatingText after each pause handles this without keeping a handle to the coroutine. The immediate close lowers the flag too, which covers DebugMenuEditor: there the guard is bypassed, a click during the reveal still closes at once, and no further paragraphs arrive while the panel fades.

A click could also land before the coroutine begins. _isClosing is then already true when AnimateTextCR starts, and today the text is still assigned while Close(false) returns early. I keep that outcome with a check at the top that shows the whole text and stops, so the flag never goes up on a screen that is already leaving. Close keeps its rule that only an immediate close sets _isClosing, and its three-second delay stays as it is.

One thing to verify is deactivation. Elsewhere in the program the scene code finds this component and sets its object inactive, and another class holds a reference to it. Unity stops coroutines on an inactive object, so being switched off halfway through the reveal would mean the fade is never scheduled, whereas today it is scheduled almost immediately. That call probably happens during setup, before any text is shown, but it should be confirmed.

A test should pin the steps for the example above: three of them, each containing six line breaks, the last equal to the cached text, with the first two pauses at 0.6 and 0.5 seconds. A wrapped paragraph should yield one step, not one per line. For clicks, it should check that the first one during the reveal leaves the full text up with _isClosing still false, that the second sets it, and that the label does not change when the interrupted pause runs out.

@@ -2,7 +2,8 @@
  * Shows a full-screen disclaimer whose text is chosen by the device's system language, then fades
  * it out and hands control back to PanelMain. Awake fills the label, caches the processed text and
  * blanks the label. Start, one frame later, puts PanelMain into sleep mode and runs AnimateTextCR,
- * which restores the text and schedules a delayed fade. The fade, or a click, ends in OnDone,
+ * which brings the text in one paragraph at a time and then schedules a delayed fade. A click
+ * during that reveal completes the text; a later click fades at once. Either fade ends in OnDone,
  * which clears sleep mode, hides the object and calls PanelMain.OnBitcoinWarningDone; in debug
  * modes OnDone runs after a few frames without the text being shown.
  */
@@ -15,7 +16,17 @@
 	public UIPanel panel;
 	public UILabel label;
 	public static BitcoinDisclaimer instance;
+	
+	// Seconds before the next paragraph appears: a fixed beat plus a share for every character of
+	// the paragraph that has just been shown.
+	private const float PARAGRAPH_PAUSE = 0.3f;
+	private const float PAUSE_PER_CHARACTER = 0.02f;
+	
+	// True while paragraphs are still arriving; cleared once the text is complete or closing.
 	private bool _bAnimatingText;
+	// What the label shows after each paragraph, and the pause that follows it.
+	private readonly List<string> _revealSteps = new List<string>();
+	private readonly List<float> _revealPauses = new List<float>();
 	private string pText;
 	private bool _isClosing;
 	
@@ -59,8 +70,9 @@
 		}
 
 		// Caches the processed form of the chosen text before the label is cleared, so
-		// AnimateTextCR can put it back unchanged.
+		// the reveal can follow its line breaks and end on it unchanged.
 		pText = label.processedText;
+		BuildRevealSteps(pText);
 		
 		label.text = string.Empty;
 		panel.enabled = true;
@@ -82,8 +94,11 @@
 
 	void OnClick()
 	{
+		// The first click during the reveal only completes the text, so that an impatient tap does
+		// not dismiss a message nobody has read yet.
 		if (_bAnimatingText && !GameVars.Instance.DebugMenuEditor)
 		{
+			FinishReveal();
 			return;
 		}
 		Close(true);
@@ -92,7 +107,8 @@
 	
 	/// <summary>
 	/// Only an immediate close sets _isClosing, so a click can still replace a pending delayed
-	/// fade. Both kinds kill the running panel tween and start a 0.5 s fade to zero alpha, after 3
+	/// fade. An immediate close also stops a reveal that is still running. Both kinds kill the
+	/// running panel tween and start a 0.5 s fade to zero alpha, after 3
 	/// s when bNow is false or at once when true.
 	/// </summary>
 	private void Close(bool bNow)
@@ -104,6 +120,7 @@
 		if (bNow)
 		{
 			_isClosing = true;
+			_bAnimatingText = false;
 		}
 		float f = 3f;
 		if (bNow)
@@ -130,10 +147,62 @@
 	
 	private IEnumerator AnimateTextCR()
 	{
-		float time = Time.time;
+		// A click can close the screen before the reveal begins; the whole text then fades out.
+		if (_isClosing)
+		{
+			label.text = pText;
+			yield break;
+		}
+		
+		_bAnimatingText = true;
+		// The last step is the complete text, which FinishReveal puts up.
+		for (int i = 0; i < _revealSteps.Count - 1; i++)
+		{
+			label.text = _revealSteps[i];
+			yield return new WaitForSeconds(_revealPauses[i]);
+			// A click during the pause has completed the text or closed the screen.
+			if (!_bAnimatingText)
+			{
+				yield break;
+			}
+		}
+		FinishReveal();
+	}
+	
+	/// <summary>
+	/// Works out what the label shows after each paragraph, a paragraph being a run of lines
+	/// between blank ones. Lines still to come are left empty but keep their line breaks, so the
+	/// text already on screen stays in place while the rest arrives.
+	/// </summary>
+	private void BuildRevealSteps(string text)
+	{
+		string[] lines = text.Split('\n');
+		string[] shown = new string[lines.Length];
+		int characters = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Entries not reached yet are null, which Join writes as empty lines.
+			shown[i] = lines[i];
+			characters += lines[i].Trim().Length;
+			bool bParagraphEnds = i == lines.Length - 1 || lines[i + 1].Trim().Length == 0;
+			if (characters == 0 || !bParagraphEnds)
+			{
+				continue;
+			}
+			_revealSteps.Add(string.Join("\n", shown));
+			_revealPauses.Add(PARAGRAPH_PAUSE + PAUSE_PER_CHARACTER * characters);
+			characters = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the complete text and schedules the delayed fade, whether the reveal ran to its end
+	/// or a click cut it short.
+	/// </summary>
+	private void FinishReveal()
+	{
+		_bAnimatingText = false;
 		label.text = pText;
-
 		Close(false);
-		yield break;
 	}
 }
